The centers table caps descriptions at fifty characters, but code that fills it has no way to learn that limit or shorten a longer text to match. Let callers obtain the limit and a description cut to fit, leaving the table definition unchanged.

The Descripcion column is declared as CHAR with a bare literal 50 for its length. That number exists only inside the column definition, so any screen or import that writes a center has to repeat it by hand or send the text as it comes. What happens to a longer text then depends on the database: it is probably refused, or clipped without notice. The table class owns the width, so it is the right place to publish it.

I want one public constant, DescriptionLength, which the column definition also uses, and a static method, FitDescription, that cuts a text to that width. A helper with its own 50 would be smaller, but the two numbers could drift apart the first time somebody widens the column. Keeping the method static matters because constructing the table needs a software type, which a caller holding only a string should not have to supply. The constant is still 50, so the column is defined exactly as before, and creating the table with new Centers(m_softwareType) keeps working.

A description of 62 characters has nothing here to shorten it today; with the new method it comes back as its first 50 characters. One of exactly 50 comes back whole, as does a short one such as "Main office". A null comes back as null, since the column definition does not set IsNotNull and turning a missing description into an empty one is not this method's decision. I leave blanks alone for the same reason: the method only limits length.

A test should pin lengths 49, 50 and 51, plus null, and check that the Descripcion column's Length equals the constant. The limit counts .NET characters; whether the database measures CHAR in characters or bytes still has to be checked for accented text. Existing writers gain nothing until they call the method, so adopting it in them is separate work.

@@ -38,7 +38,7 @@
             {
                 Name = "Descripcion",
                 DataType = DbType.CHAR,
-                Length = 50,
+                Length = DescriptionLength,
                 CurrentVersion = 1.000
             });
         }
@@ -70,6 +70,25 @@
             return LPADColumn("Codigo", CodeLengths.CenterId, companyId, transaction);
         }
 
+        /// <summary>
+        /// Width of the Descripcion column, in characters.
+        /// </summary>
+        public const int DescriptionLength = 50;
+
+        /// <summary>
+        /// Returns the description cut to the width of the Descripcion column. A null or a text
+        /// that already fits is returned as it is.
+        /// </summary>
+        public static string FitDescription(string description)
+        {
+            if (description == null || description.Length <= DescriptionLength)
+            {
+                return description;
+            }
+
+            return description.Substring(0, DescriptionLength);
+        }
+
         public override DbGroup DatabaseGroup
         {
             get
